The site edit dialog throws away typed text without a word. If someone changes a site's name or description and then closes the window instead of saving, the changes are gone and nothing says so. Closing with unsaved changes should ask whether to discard them, and answering no should keep the dialog open with the text intact. There should be no question when nothing has really changed, when differences are only leading or trailing spaces, when no site could be loaded, or when a save is already under way. Saving should still close the dialog without any question.

The constructor copies SiteName and SiteDescription from vmSites.SelectedSite into the two text boxes, and from then on the boxes are the only place where the user's typing lives. The save path sends the trimmed text to vmSites.fnSiteUpdate, awaits it and calls Close. Any other way of closing the window simply closes it, because nothing in the class compares the boxes with what was loaded. A rewritten description can therefore vanish through one stray click on the title bar.

The dialog needs two things it lacks today: a memory of what it started with, and a point where every close passes through. For the second I override OnClosing. A handler on one particular button would miss the title bar and the keyboard, whereas OnClosing is reached by all of them and lets me refuse the close through CancelEventArgs. That type lives in System.ComponentModel, so the import comes along with it.

For the memory, I take the starting text from the boxes right after they are filled, not from the site object. A TextBox turns a null Text into an empty string, so a site with a null description would otherwise look edited the moment it is opened. Comparing later against vmSites.SelectedSite is tempting because it needs no fields, but that is shared state. If the selection or its values were refreshed while the dialog is open, the answer would be about something other than what this user typed.

The comparison trims both sides. Save already trims both values before sending them, so a trailing space is not something the user can lose. Trimming the loaded side as well matters for a stored name that already carries stray spaces: opening and closing such a site must stay quiet. Apart from that the comparison is exact, so a change of letter case counts as a change, which is right for a name.

Take a site loaded with the name "Depot" and the description "North yard". If the user changes the name to "Depot 2" and closes the window, the present code closes at once and "Depot 2" is lost. With the new code the trimmed values differ, the question appears, and No sets e.Cancel to true so that the window stays with "Depot 2" still in the box. If the user only types a space after "Depot", both sides trim to "Depot" and the window closes without a question, as it does now.

The save path needs care, because its own Close call also goes through OnClosing. At that moment any edited box still differs from the loaded text, so without a marker every successful save of a real change would end by asking whether to discard the changes. A flag tells the closing code that the text has been handed over.

I set that flag before the await instead of just before Close. While the update is running the window can still receive a close request, and asking about unsaved changes then would be misleading, since they are being sent. It would also be fragile: the update could finish while the question is on screen, and the handler would then call Close on a window that is already in the middle of closing, which WPF rejects with an InvalidOperationException. With the flag set early, a close during the save goes through without a question, as it does today.

The other side of setting it early is that a failed update has to clear it. The catch in the save handler shows the exception and the dialog stays open with text that was not confirmed as stored. I reset the flag there, ahead of the message box, so a later close asks again. This covers only failures that reach the handler as exceptions. If fnSiteUpdate swallows some of its own errors, the dialog closes after them just as it does now, and changing that is a separate matter.

The constructor can also fail. With no selected site, reading its members throws, the catch writes to vmConsole, and the window object still exists. I mark the site as loaded only as the last step of the try, and the comparison reports no changes until that has happened. That means no question about edits that belong to no site, and no touching of text boxes that might be null if InitializeComponent itself is what threw.

The question uses Yes and No with No as the default, so a reflexive Enter keeps the text. It is owned by the dialog so that it appears in front of it. Errors in the closing code go to vmConsole like the constructor's, and the close then proceeds, since trapping someone in a window over a failed prompt would be worse. The two callers, in the main window and on the site page, just pass a new WinSiteEdit to fnShowDialog, and the parameterless constructor they rely on stays as it is. The class comment gets a sentence on the new behaviour.

A test should pin down that untouched boxes and whitespace-only differences close silently, that a change in either box alone asks, and that No keeps both the window and its text. It should also check that a successful save closes with no question, and that an update which throws leaves a dialog that asks on the next close. Closing while an update is still pending deserves its own case, because that is where the timing of the flag matters.

@@ -4,11 +4,13 @@
  * members throws, the catch logs the error, and the boxes stay empty. The Save handler re-checks
  * the selection and validates both fields. It then sends the site's number and trimmed text to the
  * sites view model, awaiting the update before closing. Save errors are shown in a message box,
- * while constructor errors go to the console view model.
+ * while constructor and closing errors go to the console view model. Closing the dialog with
+ * unsaved changes asks for confirmation first, unless a save is under way or no site was loaded.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Zodiac.ViewModels;
@@ -17,6 +19,14 @@
 {
     public partial class WinSiteEdit : Window
     {
+        // Text of both boxes as it was right after loading, used to detect unsaved changes.
+        private string sLoadedSiteName = string.Empty;
+        private string sLoadedSiteDescription = string.Empty;
+        // Stays false when the constructor could not load a site.
+        private bool bSiteLoaded = false;
+        // True from the moment the text is sent for saving; set back to false if the save fails.
+        private bool bSaveSent = false;
+
         public WinSiteEdit()
         {
             try
@@ -24,11 +34,47 @@
                 InitializeComponent();
                 txtSiteName.Text = vmSites.SelectedSite.SiteName;
                 txtSiteDescription.Text = vmSites.SelectedSite.SiteDescription;
+                // Read back from the boxes, because a TextBox turns null into an empty string.
+                sLoadedSiteName = txtSiteName.Text.Trim();
+                sLoadedSiteDescription = txtSiteDescription.Text.Trim();
+                bSiteLoaded = true;
             }
             catch (Exception ex)
             {
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinSiteEdit, [WinSiteEdit()] --> " + ex.Message);
 
+            }
+        }
+        // Compares trimmed text, because Save trims both fields before sending them.
+        private bool fnHasUnsavedChanges()
+        {
+            if (!bSiteLoaded)
+            {
+                return false;
+            }
+            return txtSiteName.Text.Trim() != sLoadedSiteName
+                || txtSiteDescription.Text.Trim() != sLoadedSiteDescription;
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            try
+            {
+                if (e.Cancel || bSaveSent || !fnHasUnsavedChanges())
+                {
+                    return;
+                }
+                MessageBoxResult closeAnswer = System.Windows.MessageBox.Show(this,
+                    "The changes to this Site have not been saved. Discard them?", "Unsaved Changes",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (closeAnswer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in WinSiteEdit, [OnClosing()] --> " + ex.Message);
             }
         }
         private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -72,6 +118,9 @@
                     siteEditDetails.Add("txtAutoNumberSite", vmSites.SelectedSite.AutoNumberSite.ToString());
                     siteEditDetails.Add("txtSiteName", txtSiteName.Text.Trim());
                     siteEditDetails.Add("txtSiteDescription", txtSiteDescription.Text.Trim());
+                    // Set before the await, so that closing during the update does not ask about
+                    // changes that are already being saved.
+                    bSaveSent = true;
                     // The dialog closes only after the update completes; an exception skips Close
                     // and is shown by the catch below.
                     await vmSites.fnSiteUpdate(siteEditDetails);
@@ -86,6 +135,8 @@
             }
             catch (Exception ex)
             {
+                // The text was not saved, so closing the dialog has to ask again.
+                bSaveSent = false;
                 System.Windows.MessageBox.Show("Exception in Zodiac Pro Client, WinSiteEdit, [btnSave_Click()] --> " + ex.Message);
             }
             finally
